Screen readers and UI test tools see poor names for the data items in the guarded tree view. If the owning items-control peer is gone, the name is just the item's ToString, which for most view-model types is the type name. If the base name lookup throws, the name is an empty string. We want to say in XAML or code which property of the data items holds their display name. Nested levels should pick up the same setting, and trees that don't set it should behave exactly as they do now.

Today TreeViewDataItemAutomationPeerSafe.GetNameCore picks a name in one of three ways. If ItemsControlAutomationPeer is null, it returns Item?.ToString() or an empty string. Otherwise it returns base.GetNameCore(). If anything in the try block throws, the exception is logged and the name is string.Empty. None of these lets the application say what an item is called. The null-peer branch is the worst case: for a class without a ToString override, ToString gives the full type name. Every item at that level then reads the same to a screen reader or to an automation test looking for a node.

I want an opt-in setting on the tree: the name of a public property on the data items whose value becomes the automation name. A string path fits XAML and matches how WPF already names things like DisplayMemberPath. A delegate property would need code-behind and could not be set from a style.

The setting has to reach nested levels. TreeViewSafe returns TreeViewItemSafe containers, and TreeViewItemSafe does the same for its children. So every data peer is created either by TreeViewAutomationPeerSafe, with the tree as owner, or by TreeViewItemAutomationPeerSafe, with an item container as owner. I register AutomationNamePath as an attached property on TreeViewSafe with FrameworkPropertyMetadataOptions.Inherits. The item containers sit below the tree, so they inherit whatever the tree sets, with no need to walk up to find the tree or to thread the value through the peer factories. The static GetAutomationNamePath and SetAutomationNamePath accessors make it usable as an attached property. A plain instance property on TreeViewSafe makes it readable as ordinary XAML on the tree.

The data peer reads the path through its owning peer. UIElementAutomationPeer.Owner is public, so ItemsControlAutomationPeer?.Owner gives the TreeViewSafe or TreeViewItemSafe, and GetAutomationNamePath reads the inherited value from it. The awkward case is exactly the one the existing code already handles specially: ItemsControlAutomationPeer being null. To keep the setting useful there, the peer stores the path in a field. It reads the path once in the constructor from the itemsControlAutomationPeer argument, and reads it again on every GetNameCore call while the owning peer is still there. If the owning peer later goes away, the last known path still applies. The only loss is that a path changed after that point is not seen, which is the best we can do without an owner.

In GetNameCore, a name read through the path takes precedence and is checked before both existing branches. I chose precedence over using the path only as a fallback for an empty base name for two reasons. It gives one predictable name whatever the wrapper element's content happens to produce. And when the path resolves, it skips base.GetNameCore entirely, which is the call that throws in the first place. If the path gives null or an empty string, the code falls through to exactly the current logic, so the null-peer ToString branch and the logged-exception empty string keep their behaviour.

GetNameFromPath returns null when the item is null or no path is set. It looks up a public instance property by that name on the item's runtime type. It rejects missing properties, write-only properties and indexers, and returns the value's ToString, or null if the value is null. GetProperty can throw AmbiguousMatchException when a derived type hides a property with new. That is a configuration quirk, not the WPF bug the guard exists for, so I catch it in the helper and return null, which keeps the default name. A getter that throws surfaces as a TargetInvocationException. That is caught by the existing catch in GetNameCore, logged, and gives an empty name, consistent with how the method already treats failures. The helper needs System.Reflection for PropertyInfo, BindingFlags and AmbiguousMatchException, so that import is added.

For example, take an item whose type does not override ToString and has a public string property Label set to "Spindle". With ItemsControlAutomationPeer null, the present lines return the type's full name. With AutomationNamePath set to "Label" on the tree before the peer was created, the new lines return "Spindle". If the same item has Label null, the new lines fall through and again return the type's full name. If no path is set, the field stays null, GetNameFromPath returns null at once, and every branch is reached exactly as before.

Nothing else in the file changes. TreeViewItemSafe needs no code because it inherits the value. The two peer factories already create TreeViewDataItemAutomationPeerSafe with the owning peer as the second argument, which is where the constructor reads the path. The header comment gains a sentence describing the new option, so it stays an accurate summary of what the file offers.

Some edge cases. The property is looked up on Item.GetType(), so a tree whose levels hold different types works as long as each type has a property with that name. Types that lack it fall back to the default name per item. A property of a non-string type is reported through its ToString, so an enum or number works. Reflection runs on every name query. That is cheap compared with the automation round trip, and I leave it uncached so that a replaced item, or a path changed while the owning peer is there, is always honoured.

A test should pin down several things. First, a plain TreeViewSafe with no path still reports the default names, and the ToString of the item when the owning peer is null. Second, setting the path on the tree changes the names of top-level items and of grandchildren, which proves the inheritance. Third, a null or empty property value falls back to the default name. Fourth, a missing or ambiguous property falls back rather than producing an empty name. Fifth, a path set before the owning peer disappears is still used afterwards.

@@ -3,8 +3,11 @@
  * Automation name queries on data items go through a guarded GetNameCore. Each level returns
  * TreeViewItemSafe as its container, and both item peer factories create
  * TreeViewDataItemAutomationPeerSafe, so nested items get the same guard.
+ * An optional, inherited AutomationNamePath on TreeViewSafe names a public property of the
+ * data items whose value is reported as the automation name of each item.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using Common;
 using System.Windows.Controls;
@@ -14,6 +17,34 @@
 {
     public class TreeViewSafe : TreeView
     {
+        /// <summary>
+        /// Name of a public property on the data items whose value is reported as the UI Automation
+        /// name of each item. Inherited by the item containers, so nested levels use the same path.
+        /// When null or empty, or when the property gives no value, names are resolved as before.
+        /// </summary>
+        public static readonly DependencyProperty AutomationNamePathProperty =
+            DependencyProperty.RegisterAttached(
+                "AutomationNamePath",
+                typeof(string),
+                typeof(TreeViewSafe),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetAutomationNamePath(DependencyObject element)
+        {
+            return (string)element.GetValue(AutomationNamePathProperty);
+        }
+
+        public static void SetAutomationNamePath(DependencyObject element, string value)
+        {
+            element.SetValue(AutomationNamePathProperty, value);
+        }
+
+        public string AutomationNamePath
+        {
+            get { return GetAutomationNamePath(this); }
+            set { SetAutomationNamePath(this, value); }
+        }
+
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         {
             return new TreeViewAutomationPeerSafe(this);
@@ -69,7 +100,11 @@
         public TreeViewDataItemAutomationPeerSafe(object item, System.Windows.Automation.Peers.ItemsControlAutomationPeer itemsControlAutomationPeer, TreeViewDataItemAutomationPeerSafe parentDataItemAutomationPeer) : 
             base(item, itemsControlAutomationPeer, parentDataItemAutomationPeer)
         {
+            _automationNamePath = ReadAutomationNamePath(itemsControlAutomationPeer);
         }
+
+        // Last known AutomationNamePath, kept so it still applies when the owning peer is gone.
+        private string _automationNamePath;
 
 		//BUG: https://github.com/dotnet/wpf/issues/4068
 		//Added try/catch to this function to avoid this exception
@@ -79,6 +114,18 @@
 
             try
             {
+                if (ItemsControlAutomationPeer != null)
+                {
+                    _automationNamePath = ReadAutomationNamePath(ItemsControlAutomationPeer);
+                }
+
+                // A name read through AutomationNamePath takes precedence over the default name.
+                string pathName = GetNameFromPath(Item);
+                if (!string.IsNullOrEmpty(pathName))
+                {
+                    return pathName;
+                }
+
                 // When there is no owning items-control peer, the item's ToString is used as the
                 // name, or an empty string if the item is null.
                 if (ItemsControlAutomationPeer == null)
@@ -96,5 +143,36 @@
 
             return result;
         }
+
+        private static string ReadAutomationNamePath(System.Windows.Automation.Peers.ItemsControlAutomationPeer peer)
+        {
+            DependencyObject owner = peer?.Owner;
+            return owner == null ? null : TreeViewSafe.GetAutomationNamePath(owner);
+        }
+
+        private string GetNameFromPath(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(_automationNamePath))
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            try
+            {
+                property = item.GetType().GetProperty(_automationNamePath, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+
+            return property.GetValue(item)?.ToString();
+        }
     }
 }
